When the player's video flag is anything other than 0, ShowRewardAd returns without calling either callback. Every reward screen passes a failure handler, but it never runs, so those screens get no answer at all. The caller should be told that the reward was not granted.

ShowRewardAd reads the video flag from PlayerModel through GetIfVideo and logs it. If the flag is exactly 0, it invokes actSucc and returns. For every other value it falls off the end of the method. It never touches actFail, and the comment above the check says exactly that. The tagName and id parameters are accepted but never used.

Callers all over the program rely on this contract. FreeCoinView, OffLineRevenueView, SecretaryView and others pass a ShowAdFail handler. RehanDlingView passes ShowLotteryFail. AdvertisingWelfareModel passes ShowAdFail next to AddVideoCount. Those handlers are probably where the screens reset buttons or tell the player the ad is unavailable. Today they are dead code, and the request simply disappears.

The fix belongs in ShowRewardAd itself, not in each caller. After the success branch, I log the tag and id so the failing entry point can be identified, then call actFail with the same null-conditional call already used for actSucc. I considered also dispatching an EventMgr event the way the video callbacks do. That would create a second failure channel that no caller listens to, while the callback is the channel they already use.

Examples:
- Flag 0 with FreeCoinView's arguments: the reward is still granted through actSucc, and actFail is not called, exactly as before.
- Flag 1 with tag "免费金币" and id 1009: today nothing happens after the first log line. With the change, a second error log naming "免费金币 1009" appears and the view's ShowAdFail runs.

Edge cases:
- A null actFail stays safe because of the ?. call.
- Negative or large flag values are all treated like 1, since only 0 counts as success.
- The file header describes ShowRewardAd's behaviour, so it needs to mention the fail path.
- The comment above the check becomes false and must be rewritten.

A test should stub GetIfVideo to return 0 and check that only the success callback fires. It should then stub a non-zero value and check that only the fail callback fires, exactly once.

@@ -2,7 +2,7 @@
  * Exposes platform SDK calls through a MonoBehaviour singleton that persists across scenes. Video
  * callbacks that take a string argument are turned into EventMgr events, and the account, share
  * and ad calls return fixed values or do nothing. ShowRewardAd grants the reward immediately when
- * the player's video flag is 0.
+ * the player's video flag is 0 and reports failure through its fail callback otherwise.
  */
 using System;
 using UnityEngine;
@@ -144,12 +144,14 @@
     {
         int video = ModelRegister.GetModel<PlayerModel>().GetIfVideo();
         Debuger.LogError("调用广告接口"+ video);
-        // Only a flag of 0 calls actSucc. Any other value returns without invoking either actSucc
-        // or actFail.
+        // Only a flag of 0 calls actSucc. Any other value means the reward cannot be granted here,
+        // so actFail is invoked instead and the caller can restore its state.
         if (video == 0)
         {
             actSucc?.Invoke();
             return;
         }
+        Debuger.LogError("广告不可用: " + tagName + " " + id);
+        actFail?.Invoke();
     }
 }
